Searching call records outside the environment's own region is a dead end today. The any-region search says which region holds the records, but an ordinary V2 search overwrites the request's region with the configured one, so a caller cannot search the found region again. That search also returns null both when regions gave no answer and when they answered with nothing, and it never tells about a second region that has records. Callers should be able to search a region they choose and see what every region answered. Existing searches must keep their results, region order and request count, and the comments on where searches go should be accurate.

The V2 search has one policy built into it: SearchCallRecordsV2 assigns callRecordsRequest.Region from MapRegion(environmentConfig) and then posts to "/v2/calls/metadata". Whatever region the caller put in the request is gone before it is sent. That is deliberate, as the comment says, and it suits ordinary searches. The back-end service builds this client from the configured environment and simply returns what SearchCallRecords gives it, so that path has to stay as it is.

The trouble starts with SearchCallRecordsAnyRegion. It walks the values of Regions, sets each one on the request, posts to the same path and returns the first region whose page has records, together with that page. The region it hands back is useful only if something can be done with it. Passing the same request to SearchCallRecords does not help, because the region is replaced by the configured one. The only way to reach the found region again is to run the whole walk once more.

The second gap is in what the walk keeps to itself. Its check is that the result is not null and that CallRecords has at least one element; anything else is dropped and the loop moves on. If no region passes, the method returns null, and the comment beside that return already admits that errors and missing data look the same. For a test that asserts a call was never recorded, those two are very different outcomes. A region that did not answer proves nothing.

Both gaps come from the same cause: asking one region is not an operation of its own. It is written out twice, once tied to the configured environment and once buried in a loop that decides what to discard. So I make it a method, SearchCallRecordsInRegion, which sets the given region and sends the request. SearchCallRecordsV2 becomes a call to it with MapRegion(environmentConfig), and the walk uses it too. The path, the HTTP method and the empty list of pairs then stand in one place for V2.

I consider letting SearchCallRecordsV2 respect a region the caller has already set, and reject it. Existing requests may carry a leftover or default region that is harmless today because it is overwritten, and honouring it would quietly redirect those searches. I also cannot tell from this code whether Region on the request can even express "not set". A separate method with an explicit Regions parameter makes the choice visible at the call and leaves the old one alone.

For the second gap I add SearchCallRecordsByRegion, which returns one CallRecordsRegionResult per region. Each carries the Region, the Page as it came back, and two derived answers: Answered is true when the page is not null, and HasRecords repeats the condition the walk uses now. Changing the return type of SearchCallRecordsAnyRegion would carry the same information, but it would break anyone who unpacks the nullable tuple, so its signature stays.

The two cross-region searches share a private iterator, SearchRegions, which yields one result at a time in the order Enum.GetValues gives. The laziness matters. SearchCallRecordsAnyRegion leaves its foreach on the first result with records, and because nothing is sent until the next element is asked for, the remaining regions are never contacted, just as now. SearchCallRecordsByRegion calls ToList and therefore visits all of them. Had I built the first on top of the list from the second, it would send needless requests.

Take an environment that maps to US and records that exist only in DE. Today SearchCallRecordsAnyRegion returns DE with its page, and a following SearchCallRecords on the same request sets the region back to US and gets an empty page. With the change, the first call still returns DE with the same page, SearchCallRecords still asks US, and SearchCallRecordsInRegion with Regions.DE posts the request with DE and gets the records.

Now suppose DE yields null and every other region yields a page with an empty CallRecords. Today the any-region search returns null, and so it does afterwards. SearchCallRecordsByRegion instead gives a result for DE with Answered false and HasRecords false, and for each other region Answered true and HasRecords false. If both US and DE hold records, the list has two entries with HasRecords true, where the any-region search still reports only whichever comes first in the enum. A page whose CallRecords is itself null counts as answered without records, since the null-conditional check is carried over unchanged.

Exceptions keep their present course. There is no catch around Send here, so if it throws for one region the walk ends there, and that remains true for both cross-region searches. Turning an exception into an unanswered entry is tempting, but I would have to catch something broad without knowing what Send raises, and a configuration mistake could then pass for a silent region. Judging by the existing comment, failures probably come back as null in many cases, and those are exactly what Answered exposes; the base client still has to be checked on that point.

The request object is still modified. Today a V2 search leaves the configured region on it and the any-region walk leaves the last region it asked, and I keep that. SearchCallRecordsByRegion therefore ends with the last region of the enum on the request, which its parameter comment states. No V2 search in this client depends on the leftover value, because each sets the region before sending, so the same request object can go from one search to the next.

Several comments have to follow. The one in SearchCallRecordsV2 says the configured environment always decides where V2 searches go, which stops being true. SearchCallRecords is described as the single entry point, which no longer fits once a caller can pick a region. The remark on environmentConfig worries about the field never being assigned instead of saying what it is for, namely choosing the region when the caller names none. The null remark in the any-region search should point to the search that does tell the cases apart.

A test should pin down four things with a stubbed transport: SearchCallRecords sends the mapped region even if the request carries another; SearchCallRecordsInRegion sends exactly the region it is given; SearchCallRecordsAnyRegion sends nothing after the first region with records; and SearchCallRecordsByRegion returns one entry per enum value in enum order, with a null page and an empty page told apart by Answered. The third is the most valuable, because an innocent ToList inside the shared walk would break it without changing any returned value.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using C9Automation.BackEndApis.CallDataApi.Domain;
@@ -12,14 +13,14 @@
 {
     /// <summary>
     /// Client for the call data service; Name is the key used to pick its configuration.
+    /// V2 searches go to the configured environment's region unless the method says otherwise.
     /// </summary>
     internal class CallDataApiClient : ExternalRestApiClient
     {
         public const string Name = "calldataapi";
 
         /// <summary>
-        /// Never assigned in the shown code, so MapRegion would get null and throw on ApiUrl unless
-        /// it is set elsewhere.
+        /// Decides the region of V2 searches for which the caller names none.
         /// </summary>
         private EnvironmentConfig environmentConfig;
 
@@ -41,11 +42,20 @@
 
         internal CallRecordsPageV11 SearchCallRecordsV2(CallRecordsRequestV2 callRecordsRequest)
         {
-            // Overwrites any region the caller set, so the configured environment always decides
-            // where V2 searches go.
-            callRecordsRequest.Region = MapRegion(environmentConfig);
-            return Send<CallRecordsPageV11, CallRecordsRequestV2>(HttpMethod.Post, "/v2/calls/metadata", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(), callRecordsRequest);
+            // Overwrites any region the caller set, so the configured environment decides here;
+            // SearchCallRecordsInRegion is the way to search another region.
+            return SearchCallRecordsInRegion(callRecordsRequest, MapRegion(environmentConfig));
         }// End of function SearchCallRecordsV2
+
+        /// <summary>
+        /// Searches the given region, whatever region the configured environment maps to.
+        /// Any region already set in the request is replaced.
+        /// </summary>
+        internal CallRecordsPageV11 SearchCallRecordsInRegion(CallRecordsRequestV2 callRecordsRequest, Regions region)
+        {
+            callRecordsRequest.Region = region;
+            return Send<CallRecordsPageV11, CallRecordsRequestV2>(HttpMethod.Post, "/v2/calls/metadata", new List<KeyValuePair<string, string>>(), callRecordsRequest);
+        }// End of function SearchCallRecordsInRegion
 
         private static Regions MapRegion(EnvironmentConfig config)
         {
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Single entry point callers use, so the search version can change here alone.
+        /// Entry point for searches in the configured environment's region, so the search version
+        /// can change here alone.
         /// </summary>
         internal CallRecordsPageV11 SearchCallRecords(CallRecordsRequestV2 callRecordsRequest)
         {
@@ -84,36 +95,66 @@
 
         /// <summary>
         /// Searches for call records across all available regions and returns the first region with non-empty call records.
+        /// Regions after that one are not asked; SearchCallRecordsByRegion asks them all.
         /// </summary>
         /// <param name="callRecordsRequest">The call records request configuration, which will be used across all regions.</param>
         ///
         internal global::System.ValueTuple<Regions, CallRecordsPageV11>? SearchCallRecordsAnyRegion(CallRecordsRequestV2 callRecordsRequest)
         {
-            // Iterate through all available regions
-            foreach (var region in Enum.GetValues(typeof(Regions)))
+            // Regions are asked one at a time, so returning early spares the remaining requests
+            foreach (var regionResult in SearchRegions(callRecordsRequest))
             {
-                // Set the current region in the request
-                callRecordsRequest.Region = (Regions)region;
-
-                // Send the request to the current region
-                var result = Send<CallRecordsPageV11, CallRecordsRequestV2>(
-                    HttpMethod.Post,
-                    "/v2/calls/metadata",
-                    new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(),
-                    callRecordsRequest
-                );
-
-                // Check if the result is not null and contains records
-                if (result != null && result.CallRecords?.Any() == true)
+                if (regionResult.HasRecords)
                 {
                     // Return the first successful response with non-empty call records
-                    return ((Regions)region, result);
+                    return (regionResult.Region, regionResult.Page);
                 }
             }
 
             // Also returned when every region answers with null or an empty list, so null does not
-            // separate errors from no data.
+            // separate errors from no data; SearchCallRecordsByRegion tells them apart.
             return null; // Return null if no region has non-empty records
+        }
+
+        /// <summary>
+        /// Searches every available region and reports what each one answered, with or without records.
+        /// </summary>
+        /// <param name="callRecordsRequest">The request sent to all regions; its Region is left at the last one asked.</param>
+        internal List<CallRecordsRegionResult> SearchCallRecordsByRegion(CallRecordsRequestV2 callRecordsRequest)
+        {
+            return SearchRegions(callRecordsRequest).ToList();
+        }// End of function SearchCallRecordsByRegion
+
+        // Lazy on purpose: a region is asked only when the caller moves on to it.
+        private IEnumerable<CallRecordsRegionResult> SearchRegions(CallRecordsRequestV2 callRecordsRequest)
+        {
+            foreach (Regions region in Enum.GetValues(typeof(Regions)))
+            {
+                yield return new CallRecordsRegionResult(region, SearchCallRecordsInRegion(callRecordsRequest, region));
+            }
+        }
+
+        /// <summary>
+        /// What one region answered to a search.
+        /// </summary>
+        internal class CallRecordsRegionResult
+        {
+            public CallRecordsRegionResult(Regions region, CallRecordsPageV11 page)
+            {
+                Region = region;
+                Page = page;
+            }
+
+            public Regions Region { get; }
+
+            public CallRecordsPageV11 Page { get; }
+
+            /// <summary>
+            /// False when no page came back, which differs from a page without records.
+            /// </summary>
+            public bool Answered => Page != null;
+
+            public bool HasRecords => Page?.CallRecords?.Any() == true;
         }
     }
 }
